The bill resume popup has two search text handlers, SearchBillHold_TextChanged and SearchResumeBill_TextChanged, that carry the same rule word for word: clearing the text brings back the full list, and any other text leaves it alone. Only one of them explains this. The rule should be stated and explained once, so the two cannot drift apart. Both handlers must keep their names and behave exactly as they do today.

SearchBillHold_TextChanged and SearchResumeBill_TextChanged have identical bodies. Each tests e.NewTextValue with string.IsNullOrEmpty, assigns ResumeBillList to list.ItemsSource when the test passes, and wraps this in a try whose catch is empty. The only difference is that the first carries a comment saying that text other than an empty value is deliberately ignored, while the second has nothing. Someone who adds real filtering to one of them could easily miss the other, and a reader who lands on the second cannot tell whether ignoring typed text is intended.

I want the rule in one private method, RestoreFullListWhenCleared, with each handler reduced to a single call. The obvious alternative is to delete one handler and point both events at the survivor, but the markup probably refers to these names, and removing one would then break the page. Having one handler call the other would also work, but it would make one search event look subordinate to the other when they are really peers. A neutral method that both call says what is going on and leaves both signatures alone.

The new method takes the whole TextChangedEventArgs rather than just the string. If I passed e.NewTextValue, that property would be read in the handler, outside the try, so a null e would throw out of the handler where today the empty catch swallows it. Nobody is likely to raise the event that way, but passing e through keeps the exception behaviour identical at no cost. The try and its empty catch move along with the rule for the same reason. Whether those failures deserve an audit entry is a separate question, and answering it here would change what the page does.

Taking values, suppose NewTextValue is "" in either handler. Today the condition holds and list.ItemsSource becomes ResumeBillList; afterwards the handler calls the shared method, the same condition holds and the same assignment happens. With null the result is again the full list in both versions. With "12" the condition is false, so ItemsSource keeps whatever it had, before and after. If ResumeBillList is itself still null when the text is cleared, both versions assign that null; I am not adding a guard, since that would be a change in behaviour rather than a tidy-up.

The existing explanation moves into the summary of the shared method, where it covers both search events instead of one. Since the handlers are private and bound to page controls, a test would probably have to drive the search inputs: for each of them, clearing the text should put ResumeBillList back as the source, and entering "12" should leave the current source untouched. Running the same two checks against both inputs is what pins down that they still share one rule.

@@ -158,10 +158,17 @@
 
         void SearchBillHold_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Only clearing the text is handled: an empty or null value restores the full
-                // list, and any other text leaves ItemsSource unchanged.
+            RestoreFullListWhenCleared(e);
+        }
+
+        /// <summary>
+        /// Shared by both search handlers. Only clearing the text is handled: an empty or null
+        /// value restores the full list, and any other text leaves ItemsSource unchanged.
+        /// </summary>
+        void RestoreFullListWhenCleared(TextChangedEventArgs e)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(e.NewTextValue))
                 {
                     list.ItemsSource = ResumeBillList;
@@ -199,16 +206,7 @@
 
         void SearchResumeBill_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    list.ItemsSource = ResumeBillList;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            RestoreFullListWhenCleared(e);
         }
 
         //Selected an item from the autocomplete suggestions
